An exception rule can only sometimes be expressed in productions, but today the only answer is an internal yes or no. A non-empty exception, a rule that can itself match empty, and an unsuitable kind of rule all give the same "no", so grammar authors cannot tell what to fix. Let users of the public class ask whether an exception rule can be expressed and, if not, which obstacle applies. A half-built rule should be reported as incomplete; with an empty exception and no main rule the check currently fails. Existing verdicts for complete rules must stay the same.

CanRepresentExceptionInProductions decides whether an exception rule can be turned into productions, and it squeezes several distinct findings into one bool. If Exception is not an EmptySyntaxRule the method falls to the final return of false. If it is, a switch on Rule.Type either tests for emptiness or drops through default to the same false. The information about which branch was taken exists for a moment and is then thrown away.

That matters because the remedies differ. Somebody who excludes a real rule has to reconsider the exception itself. Somebody whose main rule wraps content that can already match empty has to tighten that content. Somebody whose main rule is of a kind the switch does not handle has to restructure it. A bare no leaves all three guessing, and since the method is internal, a person assembling an ExceptionSyntaxRule through its public constructor cannot even obtain the no.

There is a second awkwardness in the same lines. Both constructor arguments default to null in the way the class is built, and LanguageGenerator and the cloning code work with such instances; cloning in NonTerminalSymbol starts from two nulls. With an empty exception and a null Rule, the present method reads Rule.Type and throws a NullReferenceException. With both null it quietly returns false. An unfinished rule is a legitimate state, so a public query has to be able to say so.

My plan is a public method, GetProductionSupport, returning a small enum, ExceptionProductionSupport, with the values Incomplete, Supported, ExceptionNotEmpty, RuleMatchesEmpty and RuleNotSupported. The analysis moves into that method, and CanRepresentExceptionInProductions compares its result with Supported. That keeps a single decision procedure, so the verdict and the explanation cannot drift apart. Grammar, which calls the bool, keeps the signature it uses.

I consider returning a message string instead, because the existing comment mentions use by resources. I prefer the enum: callers can branch on it, and wording stays wherever the texts are kept. I also think about simply making the bool public, but that would expose the verdict without the reason, which is the part that is actually missing. A method suits this better than a property, since the emptiness test probably walks the rule tree and the answer depends on rules that may change between calls.

Widening what counts as supported is tempting but wrong here. NonTerminalSymbol also checks whether the parent's Exception is an EmptySyntaxRule, so the generation side is probably built around exactly the cases the switch accepts today. Saying yes to more shapes without teaching that code about them would promise productions nobody builds. I therefore keep the accepted set as it is and only explain the refusals.

The order of checks is part of the contract. Missing rules come first, because nothing else can be judged without them. Then comes the exception, since a non-empty one rules out support whatever the main rule looks like. Only after that does the kind of the main rule matter, and last the emptiness test. When two obstacles exist at once, the caller gets the first in this order, which is enough to act on and then ask again.

The switch gets simpler as a result. At present Optional and Repetition test their inner rule, while Factor, SymbolReference, Alternation and Concatenation test the rule itself, each with its own return. In the new form the switch only selects which rule to test, and one call to CanRepresentEmpty.TestRule follows. The distinction has to survive: an optional or repetition always matches empty by itself, so testing the wrapper would refuse every one of them, although excluding empty from them is the most useful case.

Take an optional around a symbol that never matches empty, with an empty exception. Now the Optional case tests the inner rule, TestRule gives false, and the method returns true. Afterwards the inner rule is selected, the test again gives false, GetProductionSupport returns Supported and the bool is still true. Replace that with a repetition around an optional: today the inner test succeeds, the case breaks and false comes out. Afterwards the reason is RuleMatchesEmpty and the bool remains false.

Two more shapes show the gain. For a symbol minus another symbol, the present outer condition fails and the answer is false; the new answer is ExceptionNotEmpty. For an exception rule whose main rule is itself an exception, with empty excluded, Rule.Type is Exception, which reaches default and gives false; the new answer is RuleNotSupported. Both verdicts are unchanged, yet each now points to a different part of the rule.

An optional or repetition may also lack its own content. The present code passes that null straight to TestRule, which probably fails on it. I treat it as Incomplete too, since the main rule is unfinished in just the same sense. This needs a quick check against TestRule: if it tolerated null and answered false, such a rule would have been called representable before, and I would want to know that nothing relies on it.

Another point to check is a symbol reference that has not yet been resolved against a grammar. The bool already hands SymbolReference rules to TestRule, so the analysis adds no new demand, but the public method can be called earlier than validation probably runs. I leave the behaviour of TestRule alone and do not wrap it in a catch, because hiding a failure there would turn a real problem into a misleading answer.

Tests should pin each enum value with at least one rule: nothing assigned, only one side assigned, an empty optional, a non-empty exception, content that matches empty, and a nested exception. Each complete case should also assert that CanRepresentExceptionInProductions is true exactly for Supported. The case with an empty exception and no main rule deserves its own test, as it goes from throwing to returning false. The documentation on the class and on the bool should point to the new method, so that people find it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a rule with an exception associated with it.
 	/// </summary>
+	/// <remarks>
+	/// Not every exception can be expressed in productions. Use <see cref="GetProductionSupport"/> to find out
+	/// whether the current rules can be, and what prevents it when they cannot.
+	/// </remarks>
 	public sealed class ExceptionSyntaxRule : SyntaxRuleOwnerBase
 	{
 		SyntaxRule _exception;
@@ -55,35 +59,13 @@
 		// is serialized.
 		/// <summary>
 		/// This rule is used to indicate whether an ExceptionRule can be converted into productions.  This meant to be used
-		/// by resources.
+		/// by resources.  <see cref="GetProductionSupport"/> gives the reason behind a negative answer.
 		/// </summary>
 		internal bool CanRepresentExceptionInProductions( )
 		{
-			// Optimized form that is less costly than CanRepresentEmpty visitor.
-			if ( Exception is EmptySyntaxRule )
-			{
-				switch ( Rule.Type )
-				{
-					case SyntaxRuleType.Optional:
-					case SyntaxRuleType.Repetition:
-						// For optional and repetition rules the inner rule is tested, since these
-						// wrappers can always match empty themselves.
-						if ( !CanRepresentEmpty.TestRule( ((SyntaxRuleOwnerBase)Rule).Rule ) )
-							return true;
-						break;
-					case SyntaxRuleType.Factor:
-					case SyntaxRuleType.SymbolReference:
-					case SyntaxRuleType.Alternation:
-					case SyntaxRuleType.Concatenation:
-						// These types qualify only when the rule cannot match empty, so excluding
-						// empty removes nothing.
-						return !CanRepresentEmpty.TestRule( Rule );
-					default:
-						break;
-				}
-			}
+			ExceptionProductionSupport support = GetProductionSupport( );
 			
-			return( false );
+			return( support == ExceptionProductionSupport.Supported );
 		}
 
 		// This is needed so we can resolve any symbols created by previous versions that won't be using Ids.
@@ -122,6 +104,45 @@
 		#region public non-virtual
 
 		/// <summary>
+		/// Determines whether the exception can be expressed in productions and, if it cannot, what prevents it.
+		/// </summary>
+		/// <returns>The first obstacle found, or <see cref="ExceptionProductionSupport.Supported"/>.</returns>
+		public ExceptionProductionSupport GetProductionSupport( )
+		{
+			if ( Rule == null || Exception == null )
+				return( ExceptionProductionSupport.Incomplete );
+
+			if ( !( Exception is EmptySyntaxRule ) )
+				return( ExceptionProductionSupport.ExceptionNotEmpty );
+
+			SyntaxRule testedRule;
+			switch ( Rule.Type )
+			{
+				case SyntaxRuleType.Optional:
+				case SyntaxRuleType.Repetition:
+					// The inner rule is tested, since these wrappers can always match empty themselves.
+					testedRule = ((SyntaxRuleOwnerBase)Rule).Rule;
+					break;
+				case SyntaxRuleType.Factor:
+				case SyntaxRuleType.SymbolReference:
+				case SyntaxRuleType.Alternation:
+				case SyntaxRuleType.Concatenation:
+					// These types qualify only when excluding empty removes nothing.
+					testedRule = Rule;
+					break;
+				default:
+					return( ExceptionProductionSupport.RuleNotSupported );
+			}
+
+			if ( testedRule == null )
+				return( ExceptionProductionSupport.Incomplete );
+
+			return( CanRepresentEmpty.TestRule( testedRule )
+				? ExceptionProductionSupport.RuleMatchesEmpty
+				: ExceptionProductionSupport.Supported );
+		}
+
+		/// <summary>
 		/// Returns or sets the exception rule.
 		/// </summary>
 		public SyntaxRule Exception
@@ -133,4 +154,25 @@
 
 		#endregion // public non-virtual
 	}
+
+	/// <summary>
+	/// Describes whether an <see cref="ExceptionSyntaxRule"/> can be expressed in productions.
+	/// </summary>
+	public enum ExceptionProductionSupport
+	{
+		/// <summary>The rule to match, its content or the exception has not been assigned yet.</summary>
+		Incomplete,
+
+		/// <summary>The exception can be expressed in productions.</summary>
+		Supported,
+
+		/// <summary>The exception is something other than the empty rule.</summary>
+		ExceptionNotEmpty,
+
+		/// <summary>The rule to match, or the content of an optional or repetition, can itself match empty.</summary>
+		RuleMatchesEmpty,
+
+		/// <summary>The rule to match is of a type from which empty cannot be excluded.</summary>
+		RuleNotSupported
+	}
 }
